When the checkered diamond picks its own anchor, it settles for the first eligible cell it happens to meet. It can strike one or two tiles while a full diamond of nine is available elsewhere, and it never considers cells on the board's border, so it finds nothing when only those are eligible. The random pick should land where the diamond catches the most eligible tiles, may use any cell of the board, and should stay random between equally good places. The anchor itself must still be eligible. Targeting from a tile that is already selected must give the same result as today.

The random pick has two steps today. FindRandomTargets shuffles xyValues, walks the shuffled list, asks gachapon.CategoryCheckThisTilePlease about each cell, and hands the first tile that passes to IdentifyTargetsFromSelectedTile before breaking out of the loop. The only question it asks is whether the anchor is eligible. It never asks what the other eight cells of the diamond would contribute.

That matters because the shape is sparse. It consists of the anchor, its four diagonal neighbours and the four cells two steps away along the row and column, and any cell that is off the board or fails the category check is dropped. An eligible anchor therefore guarantees exactly one target. Whether it brings eight more or none is left to the shuffle, so a board with a good spot on it can still produce a feeble result.

The second weakness is in the list being shuffled. The nested loops that fill xyValues run from 1 to one short of the last index in both directions, so border cells are never candidates. That is a rough way of steering the anchor away from places where the diamond hangs off the board. It does not fully succeed, since an anchor at x = 1 still loses the cell two steps to its left, and it has a cost: if the only eligible tiles lie on the border, the loop finishes without choosing anything.

Take an 8 by 8 board where the eligible tiles are the nine cells of the diamond around (4, 3), plus a lone one at (1, 6). If the shuffle puts (1, 6) ahead of the others, the present loop stops there. None of the cells around (1, 6) in the diamond pattern is eligible, so the result is a single target. With the new loop, (1, 6) scores 1 and is only the best so far; the walk continues, (3, 2) would score 6, and (4, 3) scores 9 and wins whatever its place in the shuffle.

For the border case, suppose only (0, 0) and (0, 2) are eligible. Today neither is in xyValues, so nothing passes and no targets are identified. Once the list covers the whole board, both are candidates, and each catches itself and the other, for a score of 2. The one that comes first in the shuffle is chosen, and the targets are those two tiles with the anchor first.

I want scoring and targeting to agree by construction, so both should run through the same code. The body of IdentifyTargetsFromSelectedTile already works out which tiles a given anchor hits, but it writes them straight into gachapon.targets. I move that body into a private method, AddDiamondTiles, which appends to a list it is given. IdentifyTargetsFromSelectedTile then creates the list, assigns it to gachapon.targets and fills it, still in that order, so the category check sees the same fresh list on the gachapon that it sees today.

The obvious shortcut is to call IdentifyTargetsFromSelectedTile for every candidate and read the count from gachapon.targets afterwards. I reject it because the gachapon would be left holding the targets of the last anchor tried, not the best one, and would carry a string of half-considered answers in the meantime. A separate scratch list keeps the search private until a winner is known. A counting method with its own copy of the diamond's shape would avoid the list, but then two descriptions of the shape could drift apart.

For the search I remember the index of the best entry in xyValues, starting at -1, and its count, starting at 0. An index says plainly that nothing has been found and needs no placeholder tile. After the loop, a non-negative index leads to one call to IdentifyTargetsFromSelectedTile with the tile at that position. If no cell on the board passes, the method leaves gachapon.targets alone, just as the present loop does when it runs out. I keep that on purpose, because what the gachapon should do with an empty draw is a separate question.

Randomness survives through the comparison. A candidate replaces the current best only when its count is strictly greater, so among equal scores the earliest in the shuffled list stays. As the order is already shuffled, that amounts to a random choice among the ties. Using greater-or-equal would also be random, but it would keep reassigning for no benefit and would not sit well with stopping early.

Stopping early is worth having. Nine is the most a diamond can hold, so as soon as the best count reaches DIAMOND_SIZE nothing later can beat it and the loop breaks. On a board where most tiles are eligible that should happen within a few candidates. The worst case is a sparse board, where every eligible cell is scored with at most nine further checks each. An ineligible cell still costs one check. For a pick made once per draw that is probably acceptable, and reusing a single scratch list avoids some of the garbage.

The wider xyValues deserves thought, since it puts border cells into the draw everywhere, not only as a last resort. The score handles this: a corner anchor can catch at most four tiles, so it wins only when nothing else does better. I prefer that to a second pass over the border after the interior fails, which would need another list and would still overlook a border anchor that beats every interior one. The separate xValues and yValues lists keep their range, because the draw reads only xyValues. Whether the base class does anything else with xyValues still has to be checked.

One assumption needs confirming: CategoryCheckThisTilePlease is now called for many tiles that never become targets, and again for those of the winner. Its name and its boolean result suggest a pure question, so this is probably harmless, but if it records anything the repeated calls would show. The check also has to give the same answer within one draw, or the score and the final targets could differ.

Tests should pin the two boards above: nine targets around (4, 3) under any shuffle, and two targets when only (0, 0) and (0, 2) are eligible. A third should set up two separate full diamonds and confirm that both anchors turn up over many draws. A fourth should make a cell with eight eligible neighbours ineligible itself and confirm it is never the anchor. Finally, calling IdentifyTargetsFromSelectedTile directly should give the same tiles in the same order as now, anchor first, including for an anchor in the corner.

@@ -2,14 +2,19 @@
  * Targets a checkered diamond of nine tiles around an anchor: the anchor, its four diagonal
  * neighbours, and the four cells two steps away along its row and column. Cells that fall off the
  * board or fail the gachapon's category check are dropped. The random anchor comes from shuffling
- * the interior cells that InitializeRandomIndexers lists and taking the first that passes the
- * check.
+ * the board cells that InitializeRandomIndexers lists and taking, among those that pass the check,
+ * the one whose diamond catches the most tiles. Equal anchors are settled by the shuffled order,
+ * so the pick stays random between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PUBCheckeredDiamondTargetting : DCPubTargetingSystem
 {
+	// The anchor, four diagonal neighbours and four cells two steps away: the most tiles that one
+	// diamond can catch.
+	private const int DIAMOND_SIZE = 9;
+	
 	public PUBCheckeredDiamondTargetting(DCGachapon pGachapon) : base(pGachapon)
 	{
 	}
@@ -17,6 +22,12 @@
 	override protected void FindRandomTargets()
 	{
 		Shuffle(xyValues);
+		
+		// Position in xyValues of the best anchor so far, and how many tiles its diamond catches.
+		int bestIndex = -1;
+		int bestCount = 0;
+		List<GameTile<Transform>> candidateTiles = new List<GameTile<Transform>>();
+		
 		DiggyCubesGameScene mGameScene = DiggyCubesGameScene.Instance;
 		
 		for (int i = 0; i < xyValues.Count; i++)
@@ -24,17 +35,43 @@
 			GameTile<Transform> tile = mGameScene.DCGameBoardProperty[(int) xyValues[i].x, (int) xyValues[i].y];
 			
 			bool result = gachapon.CategoryCheckThisTilePlease(tile);
-			if (result)
+			if (!result)
+				continue;
+			
+			candidateTiles.Clear();
+			AddDiamondTiles(tile, candidateTiles);
+			
+			// Strictly greater, so the first of several equal anchors in the shuffled order wins.
+			if (candidateTiles.Count > bestCount)
 			{
-				IdentifyTargetsFromSelectedTile(tile);
+				bestIndex = i;
+				bestCount = candidateTiles.Count;
+			}
+			
+			// A full diamond cannot be beaten, so there is no need to look further.
+			if (bestCount == DIAMOND_SIZE)
 				break;
-			}
+		}
+		
+		if (bestIndex >= 0)
+		{
+			int bestX = (int) xyValues[bestIndex].x;
+			int bestY = (int) xyValues[bestIndex].y;
+			IdentifyTargetsFromSelectedTile(mGameScene.DCGameBoardProperty[bestX, bestY]);
 		}
 	}    
 	
 	override protected void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
 	{
-		gachapon.targets = new List<GameTile<Transform>>();
+		List<GameTile<Transform>> tiles = new List<GameTile<Transform>>();
+		gachapon.targets = tiles;
+		AddDiamondTiles(selectedTile, tiles);
+	}
+	
+	// Appends to tiles every tile that a diamond anchored on selectedTile catches, the anchor first.
+	// The random draw uses it to compare anchors, so it leaves gachapon.targets alone.
+	private void AddDiamondTiles(GameTile<Transform> selectedTile, List<GameTile<Transform>> tiles)
+	{
 		
 		List<Vector2> xyValuesTemp = new List<Vector2>();
 
@@ -84,7 +121,7 @@
 			bool result = gachapon.CategoryCheckThisTilePlease(tile);
 			if (result)
 			{
-				gachapon.targets.Add( tile );
+				tiles.Add( tile );
 			}
 		}
 	}
@@ -108,9 +145,11 @@
 			yValues.Add(j);
 		}
 
-		for (int i = 1; i < BOARD_WIDTH - 1; i++)
+		// The random draw reads only xyValues, which covers the whole board. Border anchors lose the
+		// cells that fall off the board, so they win only when no other anchor catches more tiles.
+		for (int i = 0; i < BOARD_WIDTH; i++)
 		{
-			for (int j = 1; j < BOARD_HEIGHT - 1; j++)
+			for (int j = 0; j < BOARD_HEIGHT; j++)
 			{
 				xyValues.Add(new Vector2(i, j));
 			}
